A board descriptor can be serialized, but its board vendor does not travel with it. A restored descriptor has no vendor and no way to get one back, so anything that goes through the vendor fails, and even turning the descriptor into text throws. We want a restored descriptor to be usable again: callers should be able to ask whether it has a vendor, supply one, or have it found among the currently detected boards by unique ID. An ambiguous match must not be guessed, and an existing vendor must never be swapped. Without a vendor, the text form should be just the board name.

The class is marked Serializable, so it is meant to be written out and read back. The comment in ToString states the catch: the vendor field is not serialized. After a round trip the name, the unique ID and the inputs are there, but the vendor is null. The Vendor property only has a getter that returns that field, and the other way in is the constructor argument, which a restored object never passes through.

The result is a descriptor that looks complete and is not. BroadcastManager creates its configuration from bd.Vendor.ConfigurationClass, and the video output screen walks bd.Vendor.GenlockSources, so a restored descriptor handed to either one would end in a null dereference. Within this class the same thing happens in ToString, which reads vendor.Name straight away.

Serializing the vendor as well is the obvious alternative, and I reject it. A vendor is a live object that probably wraps a driver interface, so writing it out is unlikely to be meaningful, and it would change the stored shape of every descriptor. Saving just the vendor name next to the unique ID would help with matching, but it alters the stored form too. I want to work with what already survives, which means no new instance fields at all.

What survives and identifies a board is the unique ID, documented as selecting this particular board. The program can detect boards afresh, and freshly built descriptors carry their vendor. So the natural repair is to look through current descriptors for one with the same ID and take its vendor. Some callers will already hold the right vendor, for instance because they group saved boards by vendor, so a direct way to supply it is useful too, and the lookup can rest on it.

That gives three public members: HasVendor to ask about the state, AttachVendor to supply an instance, and AttachVendorFrom to search a sequence of detected boards. I keep the Vendor property read-only instead of giving it a public setter. A setter would let any code replace the vendor of a live board, whereas attaching describes one allowed transition, from no vendor to a vendor.

AttachVendor therefore refuses to replace a different vendor and throws InvalidOperationException. The formats, inputs and tag in a descriptor were produced by one vendor, and pairing them with another would be nonsense that only shows up later. Supplying the same instance again is harmless and passes quietly, so a caller that runs its restore step twice need not care. A null argument throws ArgumentNullException, because accepting it would report success while changing nothing.

For the search I return a bool instead of throwing when nothing matches. A board that was saved and has since been unplugged is an ordinary situation, and the caller has to decide whether to drop the entry or show it as unavailable. If the descriptor already has a vendor, the method returns true without looking, so the result always means that a vendor is present afterwards. A null sequence is still a programming mistake and throws, even in that case, since the argument is checked first.

Ambiguity needs care. Each vendor chooses its own ID strings, and I should not assume that two vendors can never produce the same one. If the search meets matching boards from two different vendor instances, it returns false and leaves the descriptor as it was. Taking the first hit would make the result depend on detection order. Two matching entries that share one vendor instance are not ambiguous and do attach. This relies on a vendor being a single instance within one detection pass, which is probably so but should be checked in the code that builds the list.

The comparison itself is an exact, case-sensitive string match in a small private helper beside the UniqueID property. A missing ID never matches, not even another missing ID: two descriptors without one say nothing about being the same board. The helper also answers false for a null entry, so a gap in the supplied list is skipped. Entries that match by ID but have no vendor themselves are skipped as well, which lets a list mix restored and detected descriptors. I do not compare names, because a display name may well contain an index that shifts when hardware is moved.

Take a descriptor with name "Board A" and unique ID "A-1" that has just been deserialized. Today Vendor gives null and ToString throws a NullReferenceException at vendor.Name. Afterwards HasVendor is false and ToString gives "Board A". If the detected list holds a board with ID "A-1" whose vendor is named "Sample" with API version "2.1", AttachVendorFrom returns true, and ToString then gives "Sample V2.1: Board A", the same format a freshly built descriptor uses.

Now let the list hold only a board with ID "a-1", or two boards with ID "A-1" from separate vendors. Both searches return false, Vendor stays null and the text stays "Board A". The caller can still settle the second case by picking a vendor itself and passing it to AttachVendor, which is why the direct route deserves to be public and not merely an internal step.

The change in ToString belongs here because having no vendor becomes a recognised state, and a list of restored boards has to be able to show them before or without a successful search. With a vendor present, the formatted text is built by the same expression as before. If the name is null I return an empty string, which is also what string.Format puts in for a null argument. The comment there that warns about throwing becomes false, so it is rewritten, and the documented return value has to mention both forms.

The remaining documentation should say the same thing in the places people read: the class summary, the Vendor property and the vendor parameter of the constructor. The constructor already takes a null vendor without complaint, so describing that is accurate and needs no new behaviour. Attaching touches only the vendor; the restored name, formats, inputs and tag are kept. Whether a saved tag still makes sense to its vendor after a restart is a separate question that still has to be checked per vendor.

Tests should pin down the round trip first: serialize, restore, see HasVendor false and the name as text, attach, then see the vendor and the full text. Beyond that I want a search with no match, one with a match among null and vendorless entries, one with two vendors sharing an ID, and one where both IDs are null. For the direct route, the same instance twice must succeed, and a different instance must throw and leave the first vendor in place.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 using Zalrafen.Kernel.Sys.Broadcast;
 
 namespace Zalrafen.Kernel.Sys
 {
   /// <summary>
-  /// Encapsulates a board instance created by a board vendor.
+  /// Encapsulates a board instance created by a board vendor. The vendor itself is not serialized;
+  /// a deserialized descriptor has to be given its vendor again with AttachVendor or
+  /// AttachVendorFrom.
   /// </summary>
   [Serializable]
   public sealed class BoardDescriptor
@@ -17,7 +20,8 @@
     private IBoardVendor vendor;
 
     /// <summary>
-    /// Gets the board vendor instance this BoardDescriptor is associated with.
+    /// Gets the board vendor instance this BoardDescriptor is associated with, or null when no
+    /// vendor is attached, as is the case right after deserialization.
     /// </summary>
     public IBoardVendor Vendor
     {
@@ -25,6 +29,75 @@
       {
         return vendor;
       }
+    }
+
+    /// <summary>
+    /// Gets whether a board vendor is associated with this descriptor.
+    /// </summary>
+    public bool HasVendor
+    {
+      get
+      {
+        return vendor != null;
+      }
+    }
+
+    /// <summary>
+    /// Associates a board vendor with a descriptor that has none. Attaching the vendor that is
+    /// already associated has no effect.
+    /// </summary>
+    /// <param name="newVendor">The board vendor instance to associate with this descriptor.</param>
+    /// <exception cref="ArgumentNullException">newVendor is null.</exception>
+    /// <exception cref="InvalidOperationException">Another vendor is already associated.</exception>
+    public void AttachVendor(IBoardVendor newVendor)
+    {
+      if (newVendor == null)
+        throw new ArgumentNullException("newVendor");
+
+      // The formats, inputs and tag belong to the vendor which created them, so a vendor is never
+      // replaced by a different one.
+      if (HasVendor && !object.ReferenceEquals(vendor, newVendor))
+        throw new InvalidOperationException("The board descriptor is already associated with another vendor.");
+
+      vendor = newVendor;
+    }
+
+    /// <summary>
+    /// Looks for this board among the given boards by its unique ID and associates the vendor found
+    /// there. Only the vendor is taken over; everything else in this descriptor is kept.
+    /// </summary>
+    /// <param name="detectedBoards">The boards to search, usually those currently detected.</param>
+    /// <returns>
+    /// True if this descriptor has a vendor afterwards; false if no board matches or if boards of
+    /// different vendors match.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">detectedBoards is null.</exception>
+    public bool AttachVendorFrom(IEnumerable<BoardDescriptor> detectedBoards)
+    {
+      if (detectedBoards == null)
+        throw new ArgumentNullException("detectedBoards");
+
+      if (HasVendor)
+        return true;
+
+      IBoardVendor match = null;
+      foreach (BoardDescriptor board in detectedBoards)
+      {
+        if (!HasSameUniqueID(board) || !board.HasVendor)
+          continue;
+
+        // The same ID from two vendors is ambiguous; do not let the list order decide.
+        if (match != null && !object.ReferenceEquals(match, board.vendor))
+          return false;
+
+        match = board.vendor;
+      }
+
+      if (match == null)
+        return false;
+
+      AttachVendor(match);
+      return true;
     }
 
     /// <summary>
@@ -93,6 +166,17 @@
       {
         return uniqueID;
       }
+    }
+
+    /// <summary>
+    /// Checks whether another descriptor carries the same unique ID. A missing ID matches nothing.
+    /// </summary>
+    private bool HasSameUniqueID(BoardDescriptor other)
+    {
+      if (other == null || uniqueID == null)
+        return false;
+
+      return string.Equals(uniqueID, other.uniqueID, StringComparison.Ordinal);
     }
 
     private BoardInputDescriptor[] inputs;
@@ -145,7 +229,8 @@
     /// <summary>
     /// Constructor.
     /// </summary>
-    /// <param name="vendor">The board vendor instance to associate with this descriptor.</param>
+    /// <param name="vendor">The board vendor instance to associate with this descriptor, or null to
+    /// attach one later.</param>
     /// <param name="name">The user friendly name of the board.</param>
     /// <param name="operationModes">The operation modes of the board.</param>
     /// <param name="videoFormats">The video formats supported by the board.</param>
@@ -168,11 +253,15 @@
     /// <summary>
     /// Retrieves a string representation of this board descriptor.
     /// </summary>
-    /// <returns>A string in the format "VendorName VApiVersion: BoardName".</returns>
+    /// <returns>A string in the format "VendorName VApiVersion: BoardName", or only the board name
+    /// when no vendor is attached.</returns>
     public override string ToString()
     {
-      // Throws when the descriptor was made without a vendor, or after deserialization, because
-      // the vendor field is not serialized.
+      // There is no vendor when the descriptor was made without one, or after deserialization,
+      // because the vendor field is not serialized.
+      if (!HasVendor)
+        return name ?? string.Empty;
+
       return string.Format("{0} V{1}: {2}", vendor.Name, vendor.ApiVersion, name);
     }
   }
